Once a run's log reaches its size cap, every later message is dropped without a trace. Anyone reading the file cannot tell whether the program stopped logging or stopped running. The log should say, once, that the limit was reached and later messages are being discarded.

Log formats the message under the shared lock. It then compares logSize against logSizeMax, and once the count reaches the cap it returns before writing anything. logSize only grows after a successful write, by the length of the message text. So the first message that finds logSize at or above 67108864 is the first one lost, and nothing in the file marks that point. The doc comment even says the drop is silent. When a long-running process fills its log, the file just ends, and that looks the same as a crash or a hang.

I want a single notice line, in the same timestamped form as every other line, written the first time a message is dropped. A static flag, logTruncated, records that the notice has gone out, so later drops stay silent and the file never grows past one extra line. I considered writing the notice as soon as logSize crosses the cap, just after the write that crosses it. But then the notice would claim messages are dropped even when none ever arrive. Writing it at the first real drop keeps it true. The notice does not add to logSize, because the cap has already been reached and the count no longer matters.

The notice write copies the existing pattern: WriteLine through logStreamWriter, then Flush, inside a try that swallows exceptions. If the stream never opened, the write throws and is ignored, the same as for any normal message. In that case logSize never grows, so this branch is never reached anyway. All of this happens inside the existing lock, so two threads cannot both see logTruncated as false. The doc comment on logSizeMax has to change, because the drop is no longer fully silent.

Example: logSize is 67108860 and a 10-character message arrives. It is written as before, and logSize becomes 67108870. Under the present code the next message is simply discarded. Under the new code that message is still discarded, but a line reading "Log size limit reached; later messages are dropped." is written in its place. A third message is discarded with no output. A test should fill the counter past the cap, log twice more, and check that exactly one notice line appears.

@@ -16,10 +16,11 @@
 	{
 		static int logSize = 0;
 		/// <summary>
-		/// Once logSize reaches this many characters (64 MiB), Log silently drops every later
-		/// message.
+		/// Once logSize reaches this many characters (64 MiB), Log drops every later message,
+		/// after writing a single notice line in place of the first dropped one.
 		/// </summary>
 		const int logSizeMax = 67108864;
+		static bool logTruncated = false;
 		const int logLimit = 1073741824;
 		static string logPath;
 		static Stream logStream;
@@ -64,7 +65,19 @@
 					message = args.Length==0? message:String.Format(message, args);
 				}
 				if (logSize >= logSizeMax)
+				{
+					if (!logTruncated)
+					{
+						logTruncated = true;
+						try
+						{
+							logStreamWriter.WriteLine (string.Format ("[{0}] {1}", DateTime.UtcNow.ToString ("yy-MM-dd HH:mm:ss.ff"), "Log size limit reached; later messages are dropped."));
+							logStream.Flush();
+						}
+						catch (Exception) { }
+					}
 					return;
+				}
 				try
 				{
 					logStreamWriter.WriteLine (string.Format ("[{0}] {1}", DateTime.UtcNow.ToString ("yy-MM-dd HH:mm:ss.ff"), message));
